The daily task has a prize table, one entry per day, but nothing records which day a player has reached or whether today's prize has already been taken. Each screen would have to invent its own bookkeeping, and the menus could disagree. Progress should be tracked by calendar day, the way gem videos already are. A claim on the day after the last one moves on to the next prize and wraps after the final day. Missing a day starts again at the first prize. Only one claim is allowed per day. The stored gem video dates must keep their current form.

Today `PlayerData` exposes `DailyRewards` as a static array of seven prizes, and a negative entry means gems. The class never reads it. The only use I know of in the program sizes the daily task panels from `DailyRewards.Length`. No PlayerPrefs key says which entry the player is on or when it was last collected. The gap is the state behind the table, not the table itself: without it, any screen that hands out the prize has to keep its own date and counter.

The file already solves a very similar problem for gem videos. `GemVideoWatched` and `GemVideosToday` keep a count next to the local date it belongs to, written as `System.DateTime.Today.ToString("yyyy-MM-dd")`. A date other than today's makes the count read as 0 instead of clearing it. The daily reward has the same shape: a small int plus the date it was last touched. So the new state should live here and follow the same pattern rather than sit in a menu class.

There is one awkward thing in the gem video code. The format string "yyyy-MM-dd" appears twice, and a comment warns that the two strings must match exactly or every day reads as a new day. A third and fourth comparison for daily rewards would make that warning harder to keep. I will give the format one home, a `DATE_FORMAT` constant, and one private `DateString(System.DateTime)` helper. The gem video write and read will both go through it. The stored text does not change, because the format is the same, so existing saves keep their counts for today. The comment in `GemVideoWatched` that talks about matching strings needs rewording so it points at the shared helper.

For storage I want two new keys. "DailyRewardDay" holds the index into `DailyRewards` of the last prize claimed. "DailyRewardDate" holds the date of that claim in the same form. I store the index of the last claim rather than the next one on purpose. Then "claimed today" and "claimed yesterday" both read straight off the stored pair, and the next index can be derived. Storing the next index would need a second flag to tell "already claimed today" from "due today". These keys are new, so no saved format or server data depends on them. They are plain ints and strings, like the gem video keys, and not routed through `SetIntSecure`, for the same reason the gem video count is not.

A read-only `DailyRewardDay` property will give the index of today's prize. That is the one already claimed today, or the one a claim today would give. The rules follow from the stored pair:
- If the stored date is today, the stored index is returned unchanged.
- If it is yesterday, computed as `DateString(System.DateTime.Today.AddDays(-1))`, the result is the stored index plus one, modulo `DailyRewards.Length`, so the seventh day is followed by the first.
- Anything else gives 0: no date stored, or a date two or more days old.
That is the "missed a day starts over" behaviour.

`CanClaimDailyReward()` is simply whether the stored date differs from today's. `ClaimDailyReward()` does the following:
- If today's prize has already been claimed, it returns 0 and writes nothing.
- Otherwise it works out `DailyRewardDay` first, then writes that index and today's date, and returns `DailyRewards[day]`.

The order matters for exactly the reason `GemVideoWatched` already explains for its count. If today's date were written first, the property would see "claimed today" and return yesterday's index, and the run would never advance. I will say so in a comment that refers back to the gem video case.

I considered making the claim also add coins or gems. The file's setters only store what they are given, though, and the spending flow elsewhere seems to work through `GameData.CoinsToSpend` and `GameData.GemsToSpend` before writing `PlayerData.Coins` and `PlayerData.Gems`. Adding to the stored totals here would probably be overwritten or counted twice. So the claim only records progress and returns the prize value, read like the table: a negative number is a count of gems. The caller pays it out. Returning 0 for "nothing to claim" is safe because no entry in the table is 0.

One edge case comes from the table being a public mutable array. If a later build shortens `DailyRewards`, a stored index could point past the end. The property checks `lastDay < 0 || lastDay >= DailyRewards.Length` and returns 0 in that case, so the run restarts instead of indexing out of range. An empty table would still fail on `DailyRewards[0]`. The table is declared with seven entries, and an empty daily task makes no sense, so I will not guard that.

Here are concrete values. Say the stored pair is index 2 with yesterday's date. Under the present lines nothing reads it and there is no answer at all. Under the new lines, `DailyRewardDay` gives 3 and `CanClaimDailyReward()` is true. `ClaimDailyReward()` returns `DailyRewards[3]`, which is -3, meaning three gems, and stores index 3 with today's date. After that, `CanClaimDailyReward()` is false, `DailyRewardDay` still gives 3, and a second claim returns 0.

A second example: the stored pair is index 6 dated yesterday. The next index is (6 + 1) % 7 = 0, so today's claim returns 500. If instead index 6 is dated three days ago, the result is also 0 and 500, but because the run was broken rather than completed. Both cases land on the same prize, which is what the table's ordering suggests.

A fresh install has no "DailyRewardDate". Its default "" never equals a formatted date, so the first claim gives index 0 and 500. The gem video examples in the existing comments keep their values. With 4 videos stored for today's date, `CanShowGemVideo()` is still true, and a stale count of 5 from yesterday still becomes 1 on the next watch, because only the way the date string is built moves into the helper.

The header comment at the top ends by saying the price and length tables are never read by the class. That stays true of those tables, but `DailyRewards` is now read, so I will add a sentence about daily rewards following the same calendar and note that `DailyRewards` is read only to pick the day's prize. The summary on `DailyRewards` should also mention that claims walk through it one day at a time.

A test should pin down these cases:
- yesterday's claim advances by one, and the last index wraps to 0;
- a gap of two days, or no stored date, resets to 0;
- a second claim on the same day returns 0 and leaves the stored index alone;
- a stored index beyond the table's length reads as 0;
- the gem video count still survives within a day and resets across days, with the stored date string unchanged in form.

@@ -4,8 +4,12 @@
  * and SetIntSecure are a pair that store an int XORed with SCRAMBLE, so a value written through
  * one must be read through the other and not through PlayerPrefs.GetInt. Gem videos are counted
  * per calendar day: the stored count is kept next to the date it belongs to, and a count from
- * another day reads as 0 rather than being cleared. The price and length tables are plain static
- * arrays that the class itself never reads.
+ * another day reads as 0 rather than being cleared. Daily rewards follow the same calendar: the
+ * index of the last prize claimed is kept next to the date of that claim; a claim on the next day
+ * moves to the following entry of DailyRewards, wrapping after the last, and a missed day starts
+ * again at the first entry. Both kinds of date are stored in the same local "yyyy-MM-dd" form.
+ * The price and length tables are plain static arrays that the class itself never reads;
+ * DailyRewards is read only to pick the day's prize.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,7 @@
 {
 	private const int SCRAMBLE = 0x5A3C96E1;
 	private const int GEM_VIDEOS_A_DAY = 5;
+	private const string DATE_FORMAT = "yyyy-MM-dd";
 	
 	public static int HelmetPrice = 1000;
 	public static int DeathRockePrice = 1500;
@@ -35,7 +40,8 @@
 	public static float[] ScoreDoublerLengths = { 10f, 12f, 14f, 16f, 18f, 20f };
 	
 	/// <summary>
-	/// Prize of each day of the daily task; a negative value is an amount of gems.
+	/// Prize of each day of the daily task; a negative value is an amount of gems. Claims walk
+	/// through it one calendar day at a time, see ClaimDailyReward.
 	/// </summary>
 	public static int[] DailyRewards = { 500, 1000, 1500, -3, 2500, -5, 5000 };
 	
@@ -76,6 +82,15 @@
 	private static void SetBool(string key, bool value)
 	{
 		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// The form in which gem video and daily reward dates are stored. Every stored date and every
+	/// comparison with one goes through here, so the strings always match.
+	/// </summary>
+	private static string DateString(System.DateTime date)
+	{
+		return date.ToString(DATE_FORMAT);
 	}
 	
 	/// <summary>
@@ -135,17 +150,66 @@
 		// count of 5 is stored, GemVideosToday gives 0 and 1 is written. Writing today's date
 		// first would make it return yesterday's 5 and store 6.
 		PlayerPrefs.SetInt("GemVideosToday", GemVideosToday() + 1);
-		// Uses the same local-date format as GemVideosToday; the two strings must match exactly,
+		// Goes through DateString, as GemVideosToday does; the two strings must match exactly,
 		// or every day reads as a new day.
-		PlayerPrefs.SetString("GemVideoDate", System.DateTime.Today.ToString("yyyy-MM-dd"));
+		PlayerPrefs.SetString("GemVideoDate", DateString(System.DateTime.Today));
 	}
 	
 	private static int GemVideosToday()
 	{
 		// A stored date other than today's, or no stored date, means no video has been watched
 		// today, whatever count is kept.
-		if (PlayerPrefs.GetString("GemVideoDate", "") != System.DateTime.Today.ToString("yyyy-MM-dd"))
+		if (PlayerPrefs.GetString("GemVideoDate", "") != DateString(System.DateTime.Today))
 			return 0;
 		return PlayerPrefs.GetInt("GemVideosToday", 0);
 	}
+	
+	/// <summary>
+	/// The index into DailyRewards of today's prize: the one already claimed today, or the one a
+	/// claim today would give. A claim yesterday moves one entry on, wrapping after the last; no
+	/// claim yet, or a missed day, gives 0.
+	/// </summary>
+	public static int DailyRewardDay
+	{
+		get
+		{
+			string lastDate = PlayerPrefs.GetString("DailyRewardDate", "");
+			int lastDay = PlayerPrefs.GetInt("DailyRewardDay", 0);
+			// A stored index the table no longer reaches, after DailyRewards has been shortened,
+			// starts the run again rather than indexing past the end.
+			if (lastDay < 0 || lastDay >= DailyRewards.Length)
+				return 0;
+			if (lastDate == DateString(System.DateTime.Today))
+				return lastDay;
+			if (lastDate == DateString(System.DateTime.Today.AddDays(-1)))
+				return (lastDay + 1) % DailyRewards.Length;
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// True until today's prize has been claimed, whatever day of the run it is.
+	/// </summary>
+	public static bool CanClaimDailyReward()
+	{
+		return PlayerPrefs.GetString("DailyRewardDate", "") != DateString(System.DateTime.Today);
+	}
+	
+	/// <summary>
+	/// Records today's claim and gives its prize, read like DailyRewards: a negative value is an
+	/// amount of gems. Gives 0 and records nothing if today's prize is already claimed. Coins and
+	/// gems are not added here; the caller pays the prize out.
+	/// </summary>
+	public static int ClaimDailyReward()
+	{
+		if (!CanClaimDailyReward())
+			return 0;
+		// The day is worked out before the date is rewritten, for the same reason as in
+		// GemVideoWatched: with today's date stored first, yesterday's index would read as
+		// today's and the run would not move on.
+		int day = DailyRewardDay;
+		PlayerPrefs.SetInt("DailyRewardDay", day);
+		PlayerPrefs.SetString("DailyRewardDate", DateString(System.DateTime.Today));
+		return DailyRewards[day];
+	}
 }
